Every test in the error test class opens a fresh Analyzer1 instrument session and none of them releases it afterwards. The selector test also opens an Analyzer2 session that is never closed. Driver sessions are the costly part of each test, and the leaked ones stay open until garbage collection reaches them, so the suite holds more and more instrument sessions as it runs. Each test should release every session it opens, whether it passes or fails. There should also be a check that a closed Analyzer1 session frees the resource, so a new session on it starts clean.

The class relies on xUnit creating a new instance for every test method. The field initializer `new RFmxInstrMX("Analyzer1", "")` therefore runs once per test, which makes it the one piece of setup every test pays for. Nothing ever undoes it. The only place that closes the session is `CallOnAClosedInstrumentSessionThrows`, and it does so because closing is what that test is about. Every other test leaves its session open when it finishes. The selector test makes it worse: it builds a second `RFmxInstrMX` for "Analyzer2" inline, reads one value through it, and drops the reference.

Those sessions are not cheap managed objects. They wrap driver handles. Until the finalizer runs, which may be much later or never within the run, the driver probably keeps each one alive. As the class grows, every new test adds another open session to that pile. If the driver serializes opens against the same resource name, each new Analyzer1 session may also get slower. The hot path of this class is the per-test open, and the cheapest way to make it cheaper is to stop leaving old sessions behind.

xUnit's own mechanism fits this. A test class that implements `IDisposable` gets `Dispose` called after each test method, and `IDisposable` lives in `System`, which the file already imports. I will make the class implement it and close `_instrSession` there. No fixture or shared session is needed. Sharing one session across tests through a class fixture would be faster still, but it would break the contract the summary comment states: each test starts with no signals registered. The tests depend on that. `DriverErrorBecomesTheExceptionForItsCodeAndTheSignalStaysRegistered` asserts `Assert.Same` on signal "A", and the selector test expects signal "B" to read back 0. A shared session would leak state from one test into the next. So the per-test session stays, and the fix is to release it.

One test already closes the session itself. Closing it again from `Dispose` would be the first time this file calls `Close` twice on one `RFmxInstrMX`, and I do not want the suite to depend on whether that is harmless. I will add a small `CloseSession` helper that records the close in a `_sessionClosed` flag and then calls `_instrSession.Close()`. The closed-session test will go through that helper instead of calling `Close` directly, and `Dispose` will only close when the flag is still false. The flag is set before `Close` runs, so a `Close` that throws inside a test is not retried in `Dispose`. Retrying would only replace the test's real failure with a teardown one.

The Analyzer2 session in the selector test has to be released inside the test, because `Dispose` does not know about it. I will hold it in a local, do the read inside `try`, and close it in `finally`. That way a failing driver call still frees the session. `onOtherSession` is an `out` argument assigned inside the `try` block, so it is definitely assigned once the try/finally completes normally. The assertions after it compile and behave exactly as before: on a clean run `onOtherSignal` and `onOtherSession` both read back 0 and both `Assert.Equal(0, ...)` checks pass. The only difference is that no Analyzer2 session is left open when the method returns.

Under the current code, running `SelectorIsRefusedWhenNullOrQualifiedAndOtherwiseQualifiedWithTheSignal` leaves two sessions open: the field's Analyzer1 and the inline Analyzer2. With the new code it leaves none. Analyzer2 is closed in the `finally`, and Analyzer1 is closed by `Dispose`. For `CallOnAClosedInstrumentSessionThrows`, the session is closed once, through `CloseSession`. `Dispose` then sees `_sessionClosed` as true and does nothing. The `Assert.Throws<RFmxException>` on `SetMeasurementEnabled` still sees a closed session exactly as before.

Releasing sessions should also be pinned by a test, so that a later change cannot quietly stop it from mattering. I will add a fact that takes signal "A" from the current session, closes the session through `CloseSession`, opens a new Analyzer1 session, and asserts that signal "A" from the new session is not the same object as the old one. This follows the class comment's promise that a fresh session starts with no signals registered. It also proves the resource can be reopened after a close. The reopened session is closed in a `finally`, and `Dispose` skips the field because the flag is set.

I am deliberately not asserting configured values on the reopened session. Whether the instrument keeps settings such as start frequency across sessions on one resource is driver behaviour this class does not pin down anywhere. Object identity of the registered signal is something the existing `Assert.Same` check already treats as meaningful, so `Assert.NotSame` rests on the same footing.

Nothing else in the file changes. Every `Assert.Throws`, message check and expected code stays as it is. So do the `Configuration` helper and the signal names. The summary comment on the field becomes incomplete once sessions are released, so I will extend it to say each session is closed after its test, unless the test closed it itself. The new `Dispose` gets a short summary explaining why it exists. No new import is needed.

What remains to watch is that `Dispose` runs even when a test fails. xUnit guarantees that for `IDisposable` test classes, which is the point of putting the close there rather than at the end of each test body. If a later test closes the session, it should go through `CloseSession` so the flag stays accurate.

@@ -8,17 +8,38 @@
 using NationalInstruments.RFmx.SpecAnMX;
 using Xunit;
 
-public class ErrorTests
+public class ErrorTests : IDisposable
 {
     /// <summary>
     /// xUnit creates a new class instance for each test, so every test opens its own Analyzer1
-    /// session and starts with no signals registered for it.
+    /// session and starts with no signals registered for it. The session is closed again after the
+    /// test, unless the test has closed it itself.
     /// </summary>
     private readonly RFmxInstrMX _instrSession = new RFmxInstrMX("Analyzer1", "");
+
+    private bool _sessionClosed;
 
     private RFmxSpecAnMXPhaseNoiseConfiguration Configuration(string signalName)
     {
         return _instrSession.GetSpecAnSignalConfiguration(signalName).PhaseNoise.Configuration;
+    }
+
+    private void CloseSession()
+    {
+        _sessionClosed = true;
+        _instrSession.Close();
+    }
+
+    /// <summary>
+    /// Runs after each test and releases the Analyzer1 session, so that driver sessions do not
+    /// pile up across the run waiting for finalization.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!_sessionClosed)
+        {
+            CloseSession();
+        }
     }
 
     [Fact]
@@ -44,7 +65,15 @@
         // The value set on signal A must not show on signal B of this session, nor on a signal A
         // of a second instrument session; both read back 0.
         Configuration("B").GetStartFrequency("", out onOtherSignal);
-        new RFmxInstrMX("Analyzer2", "").GetSpecAnSignalConfiguration("A").PhaseNoise.Configuration.GetStartFrequency("", out onOtherSession);
+        RFmxInstrMX otherSession = new RFmxInstrMX("Analyzer2", "");
+        try
+        {
+            otherSession.GetSpecAnSignalConfiguration("A").PhaseNoise.Configuration.GetStartFrequency("", out onOtherSession);
+        }
+        finally
+        {
+            otherSession.Close();
+        }
         Assert.Equal(0, onOtherSignal);
         Assert.Equal(0, onOtherSession);
     }
@@ -89,8 +118,27 @@
     public void CallOnAClosedInstrumentSessionThrows()
     {
         RFmxSpecAnMXPhaseNoiseConfiguration configuration = Configuration("A");
-        _instrSession.Close();
+        CloseSession();
 
         Assert.Throws<RFmxException>(() => configuration.SetMeasurementEnabled("", true));
     }
+
+    [Fact]
+    public void ClosedInstrumentSessionReleasesTheResourceForANewSession()
+    {
+        RFmxSpecAnMX signal = _instrSession.GetSpecAnSignalConfiguration("A");
+        CloseSession();
+
+        // A new session on the same resource opens after the close and does not hand back the
+        // signal registered with the closed one.
+        RFmxInstrMX reopened = new RFmxInstrMX("Analyzer1", "");
+        try
+        {
+            Assert.NotSame(signal, reopened.GetSpecAnSignalConfiguration("A"));
+        }
+        finally
+        {
+            reopened.Close();
+        }
+    }
 }
